Reading handshake messages costs the same for an empty variable-length field as for a filled one. A server hello without a session id, a ticket message with an empty nonce or ticket, and a message whose header gives a zero payload length all still ask the reader for a block of zero bytes. These parsers run during connection setup, so that work should not be spent on fields that carry nothing. Zero-length fields should cost next to nothing, while parsed messages, the order of the fields on the wire and the handling of non-empty fields stay as they are.

Every variable-length field here is read the same way: a length is obtained, then `pbmqc` is called with it, whatever its value. For `mivxi` the length is `header.ntujp`, for `btubp` it is a one-byte prefix for the nonce and a two-byte prefix for the ticket, and for `bggff` it is the one-byte session id prefix. None of these places looks at the length before asking the reader for the block.

A length of zero is ordinary input for at least some of these fields. A server that does not offer session resumption by id can send an empty session id, and a ticket nonce may be empty too. In those cases the parser still makes a reader call and receives a block with nothing in it. Whether `pbmqc` allocates for zero bytes has to be checked in the reader; probably it does its usual bounds and position work at least, and possibly creates a buffer. The call itself is certain, and it is avoidable.

The answer for a zero length is known in advance, so I test the length and use a ready-made empty block. The file already converts a `byte[]` to `rmsom<byte>` when it passes `random` on, so the same cast over a zero-length array gives a suitable value without relying on any member of `rmsom` that I would have to assume exists. One static array is enough for all messages: it has no elements, so no message can alter what another one sees through it.

I keep the array in a small internal static class, `EmptyBlock`, and do the cast in its `Value` getter instead of storing a converted block. The parsers have different generic base types, so a field per parser would mean the same array declared three times. Putting the member on the shared base would reach outside the job at hand, since the need is local to these three parsers.

I considered a helper that takes the reader and a length and does both branches. It would be shorter at the call sites, but it passes the reader through another method, and then the position is only right afterwards if `ckjjr` is a reference type. It probably is, but a conditional expression at each field leaves every read on the reader that the method already holds. It also keeps the wire order readable, which matters most in code that follows a fixed layout.

Another candidate is the 32-byte random in the server hello, which is read with `bkfvk(32)` into an array and then wrapped. Reading it with `pbmqc` looks tempting, but it could change who owns the memory behind the random: the block might share the reader's buffer where the array probably does not. That is a question of lifetime, not only of speed, so I leave that read alone. The length of the random is fixed, so the zero case never arises there anyway.

Take a ticket message whose nonce prefix is 0 and whose ticket prefix is 16. Today `pbmqc(0)` runs, then `zbxcs` reads the ticket length, then `pbmqc(16)` reads the ticket. With the new lines the nonce becomes `EmptyBlock.Value`, `zbxcs` reads the same two bytes, and `pbmqc(16)` is the only block read. With a nonce prefix of 8 both block reads still happen, with arguments 8 and 16, so the common filled case pays just one comparison per field.

For a server hello with a session id prefix of 0, the two cipher suite bytes directly follow the prefix, and `zbxcs` is the next reader call that consumes anything both before and after. A prefix of 32 still leads to `pbmqc(32)`. In the header-driven case I keep the cast to `int` exactly as it is and compare its result, so the value tested is the very one that `pbmqc` would have received. A value of 5 still gives a 5-byte block, and a negative result of the cast would still go to the reader, which goes on deciding what to do with it.

The one assumption to confirm is that `pbmqc(0)` returns an empty block and moves nothing, even at the end of the input. If it did anything else, skipping it would be noticeable. I do not turn an empty ticket or payload into an error, because today's lines accept the length as it comes, and validation is a separate matter. The parser constructors keep their two parameters, so the code that builds these parsers with the rules and the reader pool needs no change.

Tests should pin down the boundary for each field: lengths 0 and 1 for the session id, nonce, ticket and payload, with distinctive bytes after each empty field to prove that the following field starts in the right place. One ticket message with both nonce and ticket empty, followed by extensions, covers two skipped reads in a row. It is also worth parsing two such messages and checking that each reports zero-length blocks, since they now share the same array.

@@ -3,7 +3,8 @@
  * extends bxmll<T> and overrides vmniw, which receives a positioned reader plus the parsed header
  * fnuac and builds one message type. The classes are handed the constructor's rules and reader
  * pool, which they pass on to the base unchanged. Where a message carries extensions, the base
- * method doadd reads them after the fixed fields.
+ * method doadd reads them after the fixed fields. A variable-length field whose length is zero is
+ * not requested from the reader; it gets the shared block from EmptyBlock instead.
  */
 using HA32K;
 
@@ -11,6 +12,25 @@
 
 namespace rtuin
 {
+    /// <summary>
+    /// Supplies the block for variable-length fields whose length is zero, so that parsing an
+    /// empty field needs neither a reader call nor a buffer of its own.
+    /// </summary>
+    internal static class EmptyBlock
+    {
+        // The array has no elements, so there is nothing in it to change and all messages can
+        // safely share it.
+        private static readonly byte[] emptyBytes = new byte[0];
+
+        internal static rmsom<byte> Value
+        {
+            get
+            {
+                return (rmsom<byte>)emptyBytes;
+            }
+        }
+    }
+
     internal class zhuoh : bxmll<llgjn>
     {
         public zhuoh(ibvyc extensionMessagesRules, mctqd bigEndiandReaderPool)
@@ -54,11 +74,15 @@
 
         /// <summary>
         /// The whole payload is taken as one block whose size comes from header.ntujp; a value of
-        /// 5, for example, yields a 5-byte rmsom.
+        /// 5, for example, yields a 5-byte rmsom. A value of 0 yields the shared empty block and
+        /// leaves the reader untouched.
         /// </summary>
         protected override mivxi vmniw(ckjjr reader, fnuac header)
         {
-            rmsom<byte> data = reader.pbmqc((int)header.ntujp);
+            int payloadLength = (int)header.ntujp;
+            rmsom<byte> data = payloadLength == 0
+                ? EmptyBlock.Value
+                : reader.pbmqc(payloadLength);
             return new mivxi(header, data);
         }
     }
@@ -94,9 +118,15 @@
             uint ticketLifetime = reader.hzcrp();
             uint ticketAgeAdd = reader.hzcrp();
             byte nonceLength = reader.tbymr();
-            rmsom<byte> nonce = reader.pbmqc((int)nonceLength);
+            // An empty nonce or ticket occupies no bytes after its prefix, so the reader already
+            // stands at the next field and the block read can be skipped.
+            rmsom<byte> nonce = nonceLength == 0
+                ? EmptyBlock.Value
+                : reader.pbmqc((int)nonceLength);
             ushort ticketLength = reader.zbxcs();
-            rmsom<byte> ticket = reader.pbmqc((int)ticketLength);
+            rmsom<byte> ticket = ticketLength == 0
+                ? EmptyBlock.Value
+                : reader.pbmqc((int)ticketLength);
             hjsju extensions = doadd(reader, header);
             return new btubp(header, ticketLifetime, ticketAgeAdd, nonce, ticket, extensions);
         }
@@ -118,7 +148,11 @@
             llrik version = (llrik)rawVersion;
             byte[] random = reader.bkfvk(32);
             byte sessionIdLength = reader.tbymr();
-            rmsom<byte> sessionId = reader.pbmqc((int)sessionIdLength);
+            // Servers may leave the session id empty. The cipher suite then follows the prefix
+            // directly, so there is no block to read.
+            rmsom<byte> sessionId = sessionIdLength == 0
+                ? EmptyBlock.Value
+                : reader.pbmqc((int)sessionIdLength);
             ushort cipherSuite = reader.zbxcs();
             byte compressionMethod = reader.tbymr();
             hjsju extensions = doadd(reader, header);
